When an agent runs in integrated mode and a hub is configured, its rebuilt DDO lists only the hub's invoke URL. The agent's own address disappears from the document, even though the agent is still listening there. Peers that want to talk to it directly, or that cannot reach the hub for a while, have no way to find that address.

An integrated DDO that goes through the hub should keep the hub URL as its primary endpoint and also list the agent's own URL as a secondary endpoint. Autonomous agents, and integrated agents with no hub, should keep the single endpoint they get today.

StoreDdoAsync builds the DDO for both entry points. It reads the mode from the settings and picks one primary URL. That URL is the hub's invoke URL when the mode is integrated and HubBaseUrl is not blank. In every other case it is agent.AgentUrl. It then creates a DdoModel whose Endpoints collection holds exactly one entry: an "a2a" endpoint with that URL and Primary set to true. The DDO is saved through the repository, and PublishDdoAsync later hands the same object to RegisterAsync for integrated agents.

For an agent that sits behind a hub, that single entry is the only route the document advertises. The agent's own URL is still stored on the entity, and the agent presumably still serves requests there. The DDO is what other parties resolve, though, and they lose the direct address completely. The document is also what reaches the hub, so the hub has no second route to offer either. The gap comes from the endpoint list being built as a one-item collection initializer, with no thought for what the other branch of the conditional discards.

I want to keep the current primary choice as it is and add one non-primary endpoint in the hub-fronted case. To know which branch ran, I compute a viaHub flag with the same condition the ternary uses today. The ternary then tests that flag. Because the null check on hub now sits in a separate boolean, the compiler's flow analysis no longer connects it to the call, so I pass hub with a null-forgiving operator to BuildInvokeUrl. The check itself does not change.

When viaHub is true, a small static helper returns the agent's own URL, or null. It returns null when AgentUrl is blank, or when the URL matches the primary once trailing slashes are dropped and case is ignored. That way the same address can never appear twice. When viaHub is false the direct URL is simply null, because the primary already is AgentUrl.

After the DdoModel is created, a non-null direct URL is added as an "a2a" endpoint with Primary set to false. The collection initializer already uses Endpoints' Add method, so calling Add afterwards is safe.

I considered putting the agent URL first, or giving the secondary endpoint a different type string. I rejected both. Anything that picks the primary entry, or just the first entry, should keep getting the hub URL exactly as now. Keeping the type "a2a" means the second entry speaks the same protocol, and only its Primary flag differs. I also considered a per-agent switch in the settings dictionary. The settings values are written as strings here, but I would be guessing at how they are typed and parsed. A new stored key is also something saved data would start to depend on. Listing the direct URL unconditionally for hub-fronted agents is the smaller and safer step.

Two examples, with an agent whose own URL is A and a hub base H. In integrated mode, today's DDO holds one endpoint: the invoke URL built from H and the DID, marked primary. With the new lines it holds that same primary entry, followed by a second "a2a" entry with Url A and Primary false. In autonomous mode, or in integrated mode with HubBaseUrl blank, both the old and the new lines produce a single primary endpoint with Url A. The fallback the existing comment describes stays exactly as it is. If A were blank in the integrated case, the helper returns null and the DDO keeps only the hub entry, as today.

Things that stay the same: the save still happens before any hub call, SwitchModeAsync still returns the stored DDO, and the log line still reports mode and primary URL. Callers notice only the extra endpoint. PublishDdoAsync now registers a DDO carrying both endpoints on the hub, which is the point of the change. Consumers that iterate over every endpoint will see two entries for hub-fronted agents, which is probably fine, but it still has to be checked against whatever reads DDOs from the hub. The file header and the class summary both describe the primary endpoint, so I extend them to mention the secondary one. The comment about the no-hub fallback stays accurate and needs no change.

A test should pin down four cases. For an integrated agent with a hub, Endpoints has two entries: the first is primary with the invoke URL, the second is not primary and holds AgentUrl. For an autonomous agent, Endpoints has exactly one primary entry. For an integrated agent with a blank hub URL, Endpoints again has one entry, holding AgentUrl. For an agent whose AgentUrl differs from the primary only by a trailing slash or letter case, no second entry is added. It is also worth asserting that the DDO passed to RegisterAsync is the same two-endpoint object that was stored.

@@ -3,7 +3,8 @@
  * SwitchModeAsync first writes the new mode into the settings; PublishDdoAsync additionally
  * registers an integrated agent's DDO with the hub. Both go through StoreDdoAsync, which reads the
  * mode back from the settings, so the stored DDO matches them. A failed hub registration is only
- * logged, and the stored local copy stays.
+ * logged, and the stored local copy stays. When the hub fronts an agent, the agent's own URL is
+ * still listed as a secondary endpoint next to the hub's invoke URL.
  */
 using PelmeTro.Contracts;
 using PelmeTro.Domain.Abstractions;
@@ -16,6 +17,8 @@
 /// <summary>
 /// Builds an agent's DDO for its mode (primary endpoint: own URL when autonomous, the hub's invoke URL
 /// when integrated), stores it on the agent and, for an integrated agent, republishes it on the hub.
+/// A hub-fronted DDO also carries the agent's own URL as a non-primary endpoint so peers can still
+/// reach the agent directly.
 /// </summary>
 public sealed class AgentOrchestrator : IAgentOrchestrator
 {
@@ -64,9 +67,13 @@
         var hub = _hubClient.HubBaseUrl;
         // An integrated agent with no hub base URL falls back to its own AgentUrl, just like an
         // autonomous one.
-        var primary = mode == AgentRuntimeModes.Integrated && !string.IsNullOrWhiteSpace(hub)
-            ? HubUrls.BuildInvokeUrl(hub, agent.Did)
+        var viaHub = mode == AgentRuntimeModes.Integrated && !string.IsNullOrWhiteSpace(hub);
+        var primary = viaHub
+            ? HubUrls.BuildInvokeUrl(hub!, agent.Did)
             : agent.AgentUrl;
+        // When the hub fronts the agent, its own URL is kept as a secondary endpoint; otherwise the
+        // primary already is that URL and nothing is added.
+        var direct = viaHub ? DirectEndpointUrl(agent.AgentUrl, primary) : null;
 
         var ddo = new DdoModel
         {
@@ -76,6 +83,9 @@
             Updated = DateTime.UtcNow,
             Endpoints = { new DdoEndpoint { Type = "a2a", Url = primary, Primary = true } }
         };
+        // The primary entry stays first; the direct route follows it and is never marked primary.
+        if (direct is not null)
+            ddo.Endpoints.Add(new DdoEndpoint { Type = "a2a", Url = direct, Primary = false });
         agent.Ddo = ddo;
         agent.UpdatedAt = DateTime.UtcNow;
         // Saved before any hub call, so the local DDO is updated even when publishing fails.
@@ -83,4 +93,14 @@
         _logger.LogInformation("DDO of {Did} rebuilt ({Mode}, primary {Url})", agent.Did, mode, primary);
         return ddo;
     }
+
+    // Returns the agent's own URL for the secondary endpoint, or null when it is blank or the same
+    // address as the primary (ignoring a trailing slash and letter case), so no route is listed twice.
+    private static string? DirectEndpointUrl(string? agentUrl, string primary)
+    {
+        if (string.IsNullOrWhiteSpace(agentUrl)) return null;
+        return string.Equals(agentUrl.TrimEnd('/'), primary.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
+            ? null
+            : agentUrl;
+    }
 }
